Once the homeless lady has eaten, she still reacts to offered items as if the meal never happened. A tomato or a coin makes her ask for a sandwich, and another sandwich gets no answer while still resetting her animations. After the meal she should wake and answer any of these with her affectionate line, keeping her current idle animation. Before it, nothing should change, so the scene stays consistent with the story.

Two item paths ignore, or only half respect, Flags.HomelessLadyHasEaten. In HandleEvent, an action equal to "Tomato" or containing "Coin" always queues the "Want Sandwich" dialogue and never looks at the flag, so a fed woman goes on asking for food. In GiveSandwich the flag is read, but only after she has been turned right and her walking and idle animations have been overwritten with "Walk" and "Idle". Then the method simply returns. The player walks over, offers the item and gets no line at all, and the idle pose she had may have been replaced along the way.

Take the action "Tomato" with the flag true. Today it queues "Want Sandwich"; afterwards it queues "Love Dropsy". Take "Sandwich" with the flag true and an idle animation of "Eat", which is probably what the meal leaves behind. Today IdleAnimation becomes "Idle" and nothing is queued; afterwards it stays "Eat" and "Love Dropsy" is queued. With the flag false, "Tomato" still gives "Want Sandwich", and "Sandwich" still sets the direction and both animations before going on to the feeding script.

I want the fed answer in one small method, ReplyFed, because the tomato and coin case and the repeated sandwich need the same reaction. It turns her right, stops the custom animation so she isn't talking through a sleep or eat loop, and queues the line. A separate DeclineItem chooses between that and "Want Sandwich", which keeps HandleEvent a plain router. Putting the flag test inside the router's conditions would also work, but it would mix story state into the matching of action names, and the sandwich would still need its own handling. I could also route fed offers through the click handler, which probably ends in a similar line, but then any later change to what a click does would silently change what an item does too.

In GiveSandwich the eaten check has to come first. Adding a reply to the existing early return would cure the silence but leave the animation overwrite in place. With the check at the top, the assignments run only when the feeding sequence is about to start, which is the only time they are needed. The comment explaining that they apply even after she has eaten stops being true, so it has to be replaced. The fed branch queues just the dialogue, so it neither takes the second sandwich nor replays the meal.

One visible consequence is that offering an item to her while she sleeps now wakes her, and she then falls back to whatever idle animation is set. I think that is right for someone who is answering. Unmatched arrivals still return Handled, and I leave that alone since it is a different question. A test should pin down the queued line for "Tomato", a coin action and "Sandwich" with the flag both ways, and check that IdleAnimation is unchanged by a sandwich offered after the meal.

@@ -71,7 +71,7 @@
     else if (action == "Sandwich")
       this.GiveSandwich();
     else if (action == "Tomato" || action.Contains("Coin"))
-      Director.Enqueue(Dialogue2.ScriptPlay("Want Sandwich", this.gameObject));
+      this.DeclineItem();
     // Every "Arrive" action reaches this line, including ones no branch matched, so unknown items
     // are swallowed instead of passed on.
     return EventResponse.Handled;
@@ -135,15 +135,37 @@
       }));
   }
 
+  private void DeclineItem()
+  {
+    // She only asks for the sandwich while she is still hungry.
+    if (Flags.HomelessLadyHasEaten)
+      this.ReplyFed();
+    else
+      Director.Enqueue(Dialogue2.ScriptPlay("Want Sandwich", this.gameObject));
+  }
+
+  /// <summary>
+  /// Her answer to any item offered after the meal, a second sandwich included.
+  /// </summary>
+  private void ReplyFed()
+  {
+    this.walker.SetDirection(Directions.Right);
+    // Breaks her out of a sleep or eat loop to answer; the idle animation is left as it was.
+    this.manager.StopCustom();
+    Director.Enqueue(Dialogue2.ScriptPlay("Love Dropsy", this.gameObject));
+  }
+
   private void GiveSandwich()
   {
+    if (Flags.HomelessLadyHasEaten)
+    {
+      this.ReplyFed();
+      return;
+    }
     this.walker.SetDirection(Directions.Right);
-    // These animations are set before the eaten check, so they apply even when she has already
-    // eaten and the rest of the method is skipped.
+    // Only the feeding script below needs these, so they are set after the eaten check.
     this.manager.WalkingAnimation = "Walk";
     this.manager.IdleAnimation = "Idle";
-    if (Flags.HomelessLadyHasEaten)
-      return;
     // The order is: Dropsy gives the sandwich and the queue waits for his animation, then her
     // thanks, a hug that sets HuggedHomelessLady, her walk to the bed, and the eating step that
     // sets the eaten flag, and finally Dropsy's delight and dance.
